A level script can change a conveyor's speed only by replacing it: ConveyorBelt_SetSpeed takes two absolute numbers and always returns zero. A script that wants to reverse a belt, slow it to half or stop one axis must therefore know the belt's current speeds and repeat them. Scripts need a native, ConveyorBelt_ScaleSpeed(id,x,y), that multiplies each current speed by its own factor, keeps the result within the existing limit of 20 either way, and ignores bad calls as the present native does. A result that is not a number should leave that speed alone. ConveyorBelt_SetSpeed and saved games must behave as they do today.

The conveyor registers one native, ConveyorBelt_SetSpeed. It checks that the call has at least three arguments, reads an id, accepts it from 0 to 4095, asks the level for that id and, if the result is an Igi2ConveyorBeltTask, stores arguments one and two through Limit. Everything it can do is absolute: the old XSpeed and YSpeed play no part in the new ones, and the native returns QvmValue.Zero whether it did something or not.

That makes relative changes awkward. Take a belt running at X 4 and Y 3. To reverse X and halve Y, a script has to call SetSpeed with -4 and 1.5, so it has to know that the belt stands at 4 and 3. The speeds come from script parameters on the belt, so the numbers probably end up written twice, once on the placement and once in the script. If somebody retunes the placement to 6, the script still sends -4 and the belt silently reverses at the wrong speed.

With a multiplying native the same script passes -1 and 0.5. On the belt at (4, 3) that stores -4 and 1.5, the same result as the absolute call. On a belt retuned to (6, 3) it stores -6 and 1.5 without the script being touched. A factor of 1 leaves an axis alone when its speed is inside the limit, which is also the natural way to change only one of the two axes.

I considered a native that only reverses a belt, which would be smaller still. It would cover one case and leave slowing down and stopping one axis to the absolute call, so a factor per axis is the better fit for nearly the same amount of code. I also considered handing the current speed back to the script, but the only return value used here is QvmValue.Zero, and the script would then do arithmetic that belongs beside the clamp. Keeping the three-argument shape of SetSpeed makes the two calls easy to remember together.

A pause and resume pair is tempting too, because a factor of 0 is one-way: once a speed is 0, no later factor brings it back, and only setting the speed again can. Remembering the speed from before the stop would need another value in the saved state, though. WriteState writes exactly two reals and ReadState reads two, and I do not want to alter that layout for a convenience. I prefer to say plainly in the comment on the native that zero stops an axis until a speed is set again.

Saving needs no work with this design. The product goes straight into XSpeed or YSpeed, and those are the values WriteState already writes. A belt reversed to -4 is saved as -4 and comes back as -4, with no separate factor to restore. I record that next to the save methods so that nobody later adds a factor field there without a reason.

The limit has to apply to the product and not to the factor. A belt at (15, -15) scaled by 2 on both axes gives 30 and -30, which must be stored as 20 and -20, just as SetSpeed turns arguments (5, 30) into 5 and 20. Clamping only the factor would let repeated calls push a belt far past MaxSpeed. The consequence is that scaling up and back down is not always a round trip: 15 doubled becomes 20, and halved again becomes 10. That follows from having a ceiling, and I accept it.

The same rule touches a belt whose speed is already above 20. Limit guards the speeds that arrive through the native, so a placement can probably start higher. Scaling such a belt from 25 by -1 gives -20, not -25, and even a factor of 1 brings it down to 20. I could widen the bound for that case, but then one native would respect MaxSpeed and the other would respect it only sometimes. One bound for both is simpler to explain.

A product that is not a number needs its own decision. Both range comparisons are false for it, so it would fall through the clamp and be stored, and every later multiplication would keep it. A factor that is not a number leads there, and so does an infinite factor on a speed of 0. Keeping the old speed is the harmless answer for a relative change. SetSpeed goes through Limit, which has no such check, and I leave that as it is because its results are not part of this need.

Both natives need the same lookup, so I move the id check into a small helper, FindBelt, that returns the belt or null. The order stays as it is: the argument count is tested first, and only then is argument zero read. The bounds stay 0 and 4095 inclusive, a missing level still yields nothing, and an id belonging to another kind of task is still ignored. For SetSpeed this is purely a move, and its two assignments through Limit do not change.

Registration itself needs nothing from outside. The IGI-2 flow content module already calls Igi2ConveyorBeltTask.Register with the natives and the functions, so a second registration inside that method is picked up there. One thing still has to be checked: whether some test or table elsewhere holds a fixed list of native names, since that would need the new name as well.

A test should pin the values above through the native: (4, 3) with (-1, 0.5) gives (-4, 1.5), and (15, -15) with (2, 2) gives (20, -20). It should also show that two arguments, id -1, id 4096 and the id of another task change nothing, and that a factor that is not a number keeps the speed. A save and restore after scaling should return the scaled speeds, and SetSpeed with (5, 30) should still store 5 and 20.

@@ -1,6 +1,7 @@
 /*
  * Holds a conveyor's placement and its two speeds, which come from script parameters and can
- * change at run time through a registered script native. OnParsed turns the Orientation angles
+ * change at run time through two registered script natives, one that replaces the speeds and one
+ * that multiplies them. OnParsed turns the Orientation angles
  * into a rotation frame. Push uses that frame to turn the speeds into a world velocity for
  * contacts with the conveyor material and returns zero for other materials. Only the speeds are
  * saved and restored, and Run just runs the child tasks.
@@ -17,12 +18,18 @@
 namespace FentaTec.Game.Igi2.Interaction;
 
 /// <summary>IGI-2 world physics conveyor island task. The script native
-/// &quot;ConveyorBelt_SetSpeed(id,x,y)&quot; sets its speed; its model frame orients the
+/// &quot;ConveyorBelt_SetSpeed(id,x,y)&quot; sets its speed and
+/// &quot;ConveyorBelt_ScaleSpeed(id,x,y)&quot; multiplies it; its model frame orients the
 /// velocity pushed onto objects touching the conveyor material.</summary>
 public sealed class Igi2ConveyorBeltTask : Igi2Task, IIgi2PlacedTask, ISavedState
 {
    public const string TypeName = "ConveyorBelt";
    public const string SetSpeedNative = "ConveyorBelt_SetSpeed";
+   /// <summary>
+   /// Multiplies the current speeds by one factor per axis: -1 reverses an axis, 0.5 halves it and
+   /// 0 stops it. A stopped axis stays at zero under any later factor until a speed is set again.
+   /// </summary>
+   public const string ScaleSpeedNative = "ConveyorBelt_ScaleSpeed";
    public const string MaterialName = "ConveyorBelt";
    /// <summary>
    /// Scale from script speed to velocity units; an X Speed of 2 becomes about 273.07 before the
@@ -30,7 +37,8 @@
    /// </summary>
    private const float UnitsPerTick = 136.53334f;
    /// <summary>
-   /// Limit clamps both script-set speeds to plus or minus this value.
+   /// Limit clamps both script-set speeds to plus or minus this value, and Scale does the same to
+   /// the speeds it multiplies.
    /// </summary>
    public const double MaxSpeed = 20d;
 
@@ -47,18 +55,25 @@
    {
       ArgumentNullException.ThrowIfNull(natives); ArgumentNullException.ThrowIfNull(functions);
       // Calls with fewer than three arguments, an id outside 0 to 4095, or an id that is not a
-      // conveyor change nothing. The native returns zero in every case.
+      // conveyor change nothing. Both natives return zero in every case.
       functions.Register(natives, SetSpeedNative, call =>
       {
-         if (call.Count >= 3)
+         if (call.Count >= 3 && FindBelt(functions, call) is { } belt)
          {
-            int id = call.GetInt32(0);
-            if (id >= 0 && id < 4096 && functions.Level?.FromId(id) is Igi2ConveyorBeltTask belt)
-            {
-               // Each speed is clamped on its own, so arguments (5, 30) store X 5 and Y 20.
-               belt.XSpeed = Limit(call, 1);
-               belt.YSpeed = Limit(call, 2);
-            }
+            // Each speed is clamped on its own, so arguments (5, 30) store X 5 and Y 20.
+            belt.XSpeed = Limit(call, 1);
+            belt.YSpeed = Limit(call, 2);
+         }
+         return QvmValue.Zero;
+      }, argumentCount: 3);
+      functions.Register(natives, ScaleSpeedNative, call =>
+      {
+         if (call.Count >= 3 && FindBelt(functions, call) is { } belt)
+         {
+            // Each factor applies to its own axis, so on a belt at (4, 3) the factors (-1, 0.5)
+            // store X -4 and Y 1.5.
+            belt.XSpeed = Scale(belt.XSpeed, call, 1);
+            belt.YSpeed = Scale(belt.YSpeed, call, 2);
          }
          return QvmValue.Zero;
       }, argumentCount: 3);
@@ -110,12 +125,33 @@
    /// Orientation do not rebuild the frame.
    /// </summary>
    protected override void OnParsed() => _frame = EngineEuler.Rotation(Orientation.X, Orientation.Y, Orientation.Z);
+   /// <summary>
+   /// Conveyor whose id is the first argument, or null when the id is outside 0 to 4095, there is
+   /// no level, or the id is not a conveyor.
+   /// </summary>
+   private static Igi2ConveyorBeltTask? FindBelt(Igi2ScriptFunctions functions, Igi2ScriptCall call)
+   {
+      int id = call.GetInt32(0);
+      return id >= 0 && id < 4096 ? functions.Level?.FromId(id) as Igi2ConveyorBeltTask : null;
+   }
+   /// <summary>
+   /// Multiplies a speed by a script factor and clamps the product to [-20, +20], so a speed of 15
+   /// and a factor of 2 give 20.
+   /// </summary>
+   private static float Scale(float speed, Igi2ScriptCall call, int index)
+   {
+      float product = ((X87Single)speed * new X87Single(call.GetReal(index))).F;
+      // A stored NaN would survive every later factor, so such a product keeps the old speed.
+      if (float.IsNaN(product))
+         return speed;
+      return product < -MaxSpeed ? -20f : product > MaxSpeed ? 20f : product;
+   }
    /// <summary>Clamps a script speed to [-20, +20].</summary>
    private static float Limit(Igi2ScriptCall call, int index) => call.GetReal(index) < -MaxSpeed ? -20f : call.GetReal(index) > MaxSpeed ? 20f : new X87Single(call.GetReal(index)).F;
 
    /// <summary>
    /// Only the two speeds are saved, X first and then Y, and ReadState reads them back in that
-   /// order.
+   /// order. A scaled speed is saved as the product, so there is no factor to store.
    /// </summary>
    public void WriteState(StateWriter writer) { ArgumentNullException.ThrowIfNull(writer); writer.Real(XSpeed); writer.Real(YSpeed); }
    public void ReadState(StateReader reader) { ArgumentNullException.ThrowIfNull(reader); XSpeed = reader.Real(); YSpeed = reader.Real(); }
